If the DrowRanger bootstrap throws while loading, the exception escapes the content pack's loading step. That probably stalls or aborts the game's whole content load. Even if it didn't, anything the bootstrap registered before failing would still be copied into the pack as a half-built survivor. A failed bootstrap should be reported, the pack should register nothing from it, and the pack should still finish loading.

Today `LoadStaticContentAsync` hands the bootstrap enumerator straight to the loader with `yield return DrowRangerBootstrap.InitializeContent();`. The comment beneath it claims that if the bootstrap bails out early, the lists stay empty and nothing new is registered. That only holds if the bootstrap stops cleanly. If it throws partway, the exception travels up through our enumerator into the game's loader. We never reach the copying lines or `args.ReportProgress(1f)`. Meanwhile the static lists already hold whatever was added before the failure, for example a body prefab and a survivor def without their skill families.

I can't put a `yield return` inside a try that has a catch. So instead of yielding the bootstrap as a whole, I drive it by hand. The `MoveNext()` call sits inside the try, and `yield return bootstrap.Current` sits outside it. Whatever the bootstrap yields still reaches the loader, one item at a time, so a clean run behaves as before. This assumes the loader flattens nested enumerators, which it probably does, since the current code relies on it. On an exception I log it with `Debug.LogError`, which is already available through UnityEngine, and stop stepping. I considered catching around the whole method body, but C# forbids that around yields. Wrapping the bootstrap's own code would also mean changing a file other than this one.

Logging the failure is not enough, because partial content is the real hazard. So on failure I empty every static list before the copy. The pack then registers exactly nothing, which is what the existing comment promised. A small private helper clears all twelve lists. It has to cover each list the copy reads, including `masterPrefabs`, `unlockableDefs` and `networkSoundEventDefs`, or a stray entry could still slip through. The copy and `ReportProgress(1f)` still run afterwards, so the loader is never left waiting on this provider. `GenerateContentPackAsync` is untouched and then copies an empty pack. I rewrite the comment to describe the new behaviour. `InitializeContent` probably returns an `IEnumerator`, since it is currently yielded that way, and I still need to confirm that.

Take a bootstrap that adds one body prefab and one survivor def and then throws. Today the exception leaves `LoadStaticContentAsync`, `contentPack` is never filled, and progress is never reported. With the change, the error is logged and both lists are cleared. `contentPack.bodyPrefabs` and `contentPack.survivorDefs` receive empty arrays, and progress reaches 1. A bootstrap that finishes normally with, say, three skill defs still produces a pack with those three skill defs, exactly as now.

A test should pin down three things. A throwing enumerator leaves every list empty. Progress is still reported as 1. A normal enumerator's yielded values pass through unchanged and in order. Callers that add to the lists through `Content` or directly, like the glacier prefab registration, compile and behave as before. Their additions are discarded only when the bootstrap fails.

@@ -36,6 +36,25 @@
         public static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
         #endregion Content Fields
 
+        /// <summary>
+        /// Empties every content list so a failed bootstrap leaves nothing half-registered.
+        /// </summary>
+        private static void ClearContentLists()
+        {
+            bodyPrefabs.Clear();
+            masterPrefabs.Clear();
+            networkedObjectPrefabs.Clear();
+            projectilePrefabs.Clear();
+            survivorDefs.Clear();
+            unlockableDefs.Clear();
+            skillFamilies.Clear();
+            skillDefs.Clear();
+            entityStates.Clear();
+            buffDefs.Clear();
+            effectDefs.Clear();
+            networkSoundEventDefs.Clear();
+        }
+
 
         /// <summary>
         /// Must run before the game collects content pack providers. Otherwise this pack is never
@@ -58,10 +77,31 @@
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             // Inicializar el contenido de DrowRanger
-            yield return DrowRangerBootstrap.InitializeContent();
+            IEnumerator bootstrap = DrowRangerBootstrap.InitializeContent();
+            bool bootstrapFailed = false;
+            while (true)
+            {
+                try
+                {
+                    if (!bootstrap.MoveNext())
+                        break;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[DotaHero] DrowRanger content failed to load: {e}");
+                    bootstrapFailed = true;
+                    break;
+                }
+                yield return bootstrap.Current;
+            }
 
-            // The bootstrap is awaited first, so the lists are complete before they are copied. If
-            // it bails out early, the lists stay empty and the pack registers nothing new.
+            // The bootstrap is stepped first, so the lists are complete before they are copied. If
+            // it throws partway, whatever it already registered is discarded so the pack registers
+            // nothing new instead of half-built content, and loading still completes.
+            if (bootstrapFailed)
+            {
+                ClearContentLists();
+            }
             contentPack.identifier = identifier;
             // Set ContentPack fields after all are populated.
             contentPack.bodyPrefabs.Add([.. bodyPrefabs]);
